The scripted-reply helper in the Macallan tests answers each line a query sends, but it throws those lines away. A test can check what the driver read back, never what it wrote to the laser. So the retry test cannot tell a retry that resends the same command from one that sends something else. The helper should hand back the lines the query sent, in order and without line ends. The retry test should then check that both tries carried the same command. A new case should pin down the command sent for a query answered in full. Existing callers of the helper must keep working unchanged.

AnswerInTurn stops the virtual laser, opens the device end of the line and starts the query on its own thread. For each scripted reply it calls device.ReadLine() and then writes the reply. The value ReadLine returns is dropped. The helper is declared void, so a test learns only what the driver made of the replies: the out text, or whatever the lambda stores. What the driver put on the wire is checked nowhere.

That gap matters most in ARetryReturnsOnlyItsOwnReply. Its script is a first line "?P\r\n", then silence until the driver times out, then the whole reply "?P\t1.25\x03\r\n". The test asserts that text is "1.25". A driver that retried with a different or mangled command would still pass, because the helper answers any line at all. Today that test's two ReadLine results are discarded. With the change they come back as a list. I expect them to be "?P" and "?P", and the test will say so.

I want the helper to collect every line it reads into a List<string> and return it after thread.Join(). Changing the return type from void to List<string> is compatible with every current caller. The Fidelity and RapidSeed tests call AnswerInTurn as a plain statement, and a discarded return value still compiles and behaves the same. I prefer this to an extra out parameter or a callback, because those would force every caller to supply something. A separate helper would duplicate the threading logic. The replies array stays a params array, so its call shape does not change either.

Line ends need one decision. SerialPort.ReadLine splits on its NewLine, which defaults to "\n", so a command sent with "\r\n" arrives as "?P\r". I trim a trailing '\r' with TrimEnd('\r') so that tests compare bare commands. That also works if the driver sends only "\n". The helper can only record the lines it actually reads, one per reply. So the returned list always has exactly replies.Length entries. It says nothing about lines sent after the last reply. I keep the doc comment honest about that by saying it returns the lines the query sent, one per reply.

The retry test will capture the list and assert it equals new[] { "?P", "?P" }. This is the same array-against-list comparison the disconnection test already uses for its messages. I believe the driver resends the identical command on retry, since the test's own comment speaks of "the retry" of the same query. That is what the new assertion pins down.

I also add a case for the plain path. A single complete reply "?P\t2.5\x03\r\n" to GetParam("?P", out power) should make the call return true with power equal to 2.5f. The one line recorded should be "?P", with no reply prefix, terminator or stray carriage return. The reply format copies the retry test's second reply, which the driver evidently accepts without a trailing prompt. The lambda stores the bool result in a captured local, as the Fidelity caller does, so the test can assert it after the helper joins the thread. Like the retry test, it does not close the port, because the laser is already stopped and the helper has disposed the device end.

Take the retry script as an example. Under the present lines, AnswerInTurn reads "?P\r" twice, writes the two replies and returns nothing, and the test only sees text == "1.25". Under the new lines, the same run returns ["?P", "?P"], and the test checks both the text and the list. In the new case, the helper reads "?P\r" once, returns ["?P"], and the query reports true and 2.5.

The comment on the reply loop stays true: one reply is still written per line read, in order. The comment on Join also still holds, since the list is returned only after the query thread ends, so it is complete when the test inspects it. Nothing in the helper's timing or the 30 s read timeout changes.

@@ -208,18 +208,39 @@
                 string text = null;
                 // The first line of a reply to the first try, then nothing until it times out,
                 // then the whole reply to the retry.
-                AnswerInTurn(laser, () => port.GetParam("?P", out text), "?P\r\n", "?P\t1.25\x03\r\n");
+                List<string> sent = AnswerInTurn(laser, () => port.GetParam("?P", out text), "?P\r\n", "?P\t1.25\x03\r\n");
                 // The text holds only the retry's value.
                 Assert.Equal("1.25", text);
+                // Both tries sent the same bare command, so the retry repeats the query rather
+                // than asking for anything else.
+                Assert.Equal(new[] { "?P", "?P" }, sent);
+            }
+        }
+
+        [Fact]
+        public void AQueryAnsweredInFullSendsTheBareCommand()
+        {
+            using (VirtualSerialLaser laser = new VirtualSerialLaser("macallan"))
+            {
+                MacallanPort port = Open(laser);
+                float power = 0f;
+                bool ok = false;
+                // One whole reply to the first try; the line the query sent carries no line end.
+                List<string> sent = AnswerInTurn(laser, () => ok = port.GetParam("?P", out power), "?P\t2.5\x03\r\n");
+                Assert.True(ok);
+                Assert.Equal(2.5f, power);
+                Assert.Equal(new[] { "?P" }, sent);
             }
         }
 
         /// <summary>
         /// Runs the query while the test answers in the laser's place: one reply to each line the
-        /// query sends.
+        /// query sends. Returns the lines the query sent, one per reply, in order and without their
+        /// line ends, so a test can check what went to the laser as well as what came back.
         /// </summary>
-        internal static void AnswerInTurn(VirtualSerialLaser laser, Action query, params string[] replies)
-        {
+        internal static List<string> AnswerInTurn(VirtualSerialLaser laser, Action query, params string[] replies)
+        {
+            List<string> sent = new List<string>();
             // The laser is stopped so that only the test's replies reach the driver.
             laser.StopDevice();
             // The device end lies in the same directory as the laser's port name. Its 30 s read
@@ -239,11 +260,12 @@
                 {
                     // Each reply is written only after a line from the query has arrived, so
                     // exactly one reply goes to each sent line, in order.
-                    device.ReadLine();
+                    sent.Add(device.ReadLine().TrimEnd('\r'));
                     device.Write(reply);
                 }
                 // Join waits for the query to end, including any driver timeout between replies.
                 thread.Join();
+                return sent;
             }
         }
 
